The story mission panel only ever advertises one reward. A mission that grants several shows the first, and the player never learns about the others before completing it. The slot can also mislead: a mission without rewards, or an arc with no unfinished mission, can still present the previous mission's icon and quantity.

The slot should present every reward the current mission grants, taking turns in the mission's own order, with a matching info popup and a pace designers can tune. Refreshing the same mission should not restart the sequence. With no rewards, icon and quantity stay hidden and the popup is off.

The panel looks through the completion results of the current mission and keeps a single IRewardResult. The loop condition includes rewards == null, so it stops as soon as one match is found. Everything after that, the icon, the quantity text and the popup strings, is filled from that one object. Any second reward in the list is never looked at, so the player has no way to find out about it from this panel.

The second weakness sits in the same slot. When no IRewardResult is found, the if(rewards != null) block is skipped and nothing is cleared, so the sprite, the quantity and the popup strings keep whatever they last held. In the branch for no unfinished mission, the image and text are switched off, but the IDLE and READY cases in UpdatePanel set both to enabled without asking whether there is anything to show. The styling probably runs right after the info is filled, in which case that hiding is undone at once.

Both problems have one cause: the panel has no memory of what the mission grants. The local rewards variable disappears when the method returns, so UpdatePanel cannot consult it and nothing can move on to another entry. I want the collected rewards to live in a field, m_rewards, that the filling, the timing and the visibility all share.

For showing several rewards I weigh two shapes. One is a row of icons, which needs extra Image and Text references and a layout change in the scene. The other is to let the single existing slot take turns. The public fields give me exactly one image and one text, and the popup setter holds one title and one content string, so taking turns fits what is already wired up. It needs no new references.

The loop therefore drops its early stop and adds every match to m_rewards in list order. Take results [non-reward, A, B], with A worth 3 and B worth 1. Under the present lines the slot reads x3 with the icon of A and never changes. Under the new lines it starts with A and x3, moves to B and x1 after the display time, and then returns to A. A list holding only A looks as it does now, because rotation needs at least two entries.

The stepping goes in Update, with a timer fed by Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted whenever the mission changes or the object is deactivated. A timer and an index are plain state that a refresh can keep or reset. The pace is a public m_rewardDisplayTime of 2.5 seconds, placed beside m_completeButtonScale, so it can be tuned in the inspector in the same way.

Filling the slot has to happen from two places now, the refresh and the timer, so it becomes ShowReward. It deliberately writes only contents: the sprite, the quantity text and the two popup strings. It never touches enabled on the image or text. That matters because the timer can fire while the panel is in its completed styling, which probably hides the slot, and a rotation step must not bring the icon back. Visibility belongs to UpdatePanel alone.

In the IDLE and READY cases the image and text become enabled only when m_rewards.Count is above zero. For a mission whose results contain no reward, the present lines turn both on and leave the earlier icon and quantity in view. The new lines give a count of 0, so both are off. The same check covers the branch with no unfinished mission, which now clears the list instead of flipping the two flags itself. Until a mission's rewards are collected for the first time the list is empty as well, so the slot begins hidden in those two states.

The popup setter needs the same honesty. It is enabled exactly when the list has entries, which means a mission without rewards no longer offers the previous reward's description. I keep the null check on that path, since the present code treats the setter as optional there. In the branch with no mission the setter is still disabled directly, as it is today.

Refreshes need some care. QuestUI calls UpdateQuestDetailsUI with the player's story mission, and I expect it does so more than once for the same mission. If each refresh went back to the first reward, a panel refreshed often might never reach the second. So I remember which mission the index belongs to in m_rewardsMission and reset the index and timer only when that differs. This relies on the progress object being the same instance between refreshes, which is probably so. If it is not, the rotation simply starts over.

The index also has to stay within the list. If the same mission came back with fewer rewards, an index of 1 against a single entry would be out of range, so the reset condition also tests m_rewardIndex >= m_rewards.Count. With an empty list that condition is true as well and leaves the index at 0, and ShowReward is not called because the count is checked first. In Update the modulo keeps the step inside the list.

The container case carries over with the same meaning. A container reward whose loot container has PopupDisplayData uses that component's name and description, and all other rewards use GetName and GetDesc. The present code spells the fallback out twice, once for a container without the component and once for other rewards. Starting from a null display data covers both. I also drop the null checks on the image and text in the filling code, because the IDLE and READY cases already use both without one.

One thing remains to be checked by hand: what an info popup does when it is already open as the slot moves on. It probably copies its strings when it opens, in which case it keeps describing the reward the player tapped. If it reads them live, its text would follow the slot, which is still consistent with the icon. Neither outcome breaks anything, so I do not pause the rotation for it.

A test should use a mission with a non-reward result followed by two rewards of different quantities, and check that the text starts on the first, moves to the second after the display time and wraps around. It should refresh midway and confirm the second reward stays. Another should go from a rewarded mission to one without rewards and expect the image and text to be disabled in both IDLE and READY. Existing tests read m_MainMissionObjText and press the complete button, and neither the mission name handling nor that method's signature needs to change for this.

@@ -1,12 +1,14 @@
 /*
  * Shows the current story mission: UpdateQuestDetailsUI stores the arc, finds its first unfinished
- * mission, fills its name, description and first reward, then picks IDLE or READY styling.
+ * mission, fills its name and description, collects its rewards, then picks IDLE or READY styling.
+ * The reward slot holds one reward at a time; Update moves on to the next when there are several.
  * UpdatePanel is the one place the visual state switches between the three MainMissionState
  * values. The complete button raises the story-mission event, finishes the mission, shows COMPLETE
  * styling, calls QuestUI's callback, and two seconds later Reset returns to IDLE and refreshes
  * QuestUI. QuestUI is found lazily from the parents, so Start or UpdateQuestDetailsUI must run
  * before Reset or the button handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Platform.MissionSystem;
@@ -39,10 +41,19 @@
 	/// </summary>
 	public Vector3 m_completeButtonScale = new Vector3(0.90f, 0.90f, 1f);
 
+	/// <summary>
+	/// Seconds each reward stays in the slot when the mission grants more than one.
+	/// </summary>
+	public float m_rewardDisplayTime = 2.5f;
+
 	private QuestUI m_QuestUI;
 	private MissionArcProgress m_StoryMission;
 	private MissionProgress m_mission;
 	private InfoPopupBaseContentSetter m_popupContentSetter;
+	private List<IRewardResult> m_rewards = new List<IRewardResult>();
+	private MissionProgress m_rewardsMission;
+	private int m_rewardIndex;
+	private float m_rewardTimer;
 	
 	
 	/// <summary>
@@ -113,64 +124,40 @@
 				
 				ResultList completionResults = m_mission.mission.CompletionResults;
 				
-				IRewardResult rewards = null;
+				m_rewards.Clear();
 				
 				if( completionResults != null && completionResults.m_results != null )
 				{
-					// Stops at the first IRewardResult; for results [non-reward, A, B], A is shown
-					// and B ignored.
-					for( int i = 0; i < completionResults.m_results.Count && rewards == null; ++i )
+					// Keeps every IRewardResult in list order; for results [non-reward, A, B], A is
+					// shown first, then B.
+					for( int i = 0; i < completionResults.m_results.Count; ++i )
 					{
 						IRewardResult reward = completionResults.m_results[i] as IRewardResult;
 						
 						if( reward != null )
 						{
-							rewards = reward;
+							m_rewards.Add(reward);
 						}
 					}
-
-					if(rewards != null)
-					{
-						if( m_MainMissionRewardBonusImage != null )
-						{
-							m_MainMissionRewardBonusImage.enabled = true;
-							m_MainMissionRewardBonusImage.sprite = rewards.GetIcon();
-						}
-						
-						if( m_MainMissionRewardBonusText != null )
-						{
-							int quantity = rewards.GetQuantity();
-							
-							m_MainMissionRewardBonusText.enabled = true;
-							m_MainMissionRewardBonusText.text = "x" + quantity.ToString();
-						}
-						if(m_popupContentSetter != null && rewards != null)
-						{
-							m_popupContentSetter.enabled = true;
-							// A container reward with PopupDisplayData uses that component's name
-							// and description; other rewards use their own.
-							if( (rewards as AddContainerResult) != null && (rewards as AddContainerResult).LootContainerObj != null )
-							{
-								LootContainer lootContainer = (rewards as AddContainerResult).LootContainerObj;
-								EncounterMap.Popups.PopupDisplayData popupDisplayData = lootContainer.GetComponent<PopupDisplayData>();
-								if(popupDisplayData != null)
-								{
-									m_popupContentSetter.TitleString = popupDisplayData.DisplayName.Text;
-									m_popupContentSetter.ContentString = popupDisplayData.Desciption.Text;
-								}
-								else
-								{
-									m_popupContentSetter.TitleString = rewards.GetName();
-									m_popupContentSetter.ContentString = rewards.GetDesc();
-								}
-							}
-							else
-							{
-								m_popupContentSetter.TitleString = rewards.GetName();
-								m_popupContentSetter.ContentString = rewards.GetDesc();
-							}
-						}
-					}
+				}
+
+				// A refresh of the same mission keeps its place; a new mission starts at its first
+				// reward.
+				if( m_rewardsMission != m_mission || m_rewardIndex >= m_rewards.Count )
+				{
+					m_rewardsMission = m_mission;
+					m_rewardIndex = 0;
+					m_rewardTimer = 0.0f;
+				}
+
+				if( m_popupContentSetter != null )
+				{
+					m_popupContentSetter.enabled = m_rewards.Count > 0;
+				}
+
+				if( m_rewards.Count > 0 )
+				{
+					ShowReward(m_rewards[m_rewardIndex]);
 				}
 			}
 			else
@@ -178,10 +165,47 @@
 				// Reached when there is no unfinished mission with a definition.
 				m_MainMissionObjText.enabled = false;
 				m_MainMissionDescrText.enabled = false;
-				m_MainMissionRewardBonusImage.enabled = false;
-				m_MainMissionRewardBonusText.enabled = false;
+				m_rewards.Clear();
 				m_popupContentSetter.enabled = false;
 			}
+		}
+	}
+
+	// Moves the reward slot on when the mission grants more than one reward.
+	private void Update()
+	{
+		if( m_rewards.Count > 1 )
+		{
+			m_rewardTimer += Time.deltaTime;
+			if( m_rewardTimer >= m_rewardDisplayTime )
+			{
+				m_rewardTimer = 0.0f;
+				m_rewardIndex = (m_rewardIndex + 1) % m_rewards.Count;
+				ShowReward(m_rewards[m_rewardIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the reward slot and its popup; UpdatePanel decides whether the slot is visible.
+	/// </summary>
+	private void ShowReward( IRewardResult a_reward )
+	{
+		m_MainMissionRewardBonusImage.sprite = a_reward.GetIcon();
+		m_MainMissionRewardBonusText.text = "x" + a_reward.GetQuantity().ToString();
+
+		if( m_popupContentSetter != null )
+		{
+			// A container reward with PopupDisplayData uses that component's name and
+			// description; other rewards use their own.
+			AddContainerResult container = a_reward as AddContainerResult;
+			PopupDisplayData displayData = null;
+			if( container != null && container.LootContainerObj != null )
+			{
+				displayData = container.LootContainerObj.GetComponent<PopupDisplayData>();
+			}
+			m_popupContentSetter.TitleString = displayData != null ? displayData.DisplayName.Text : a_reward.GetName();
+			m_popupContentSetter.ContentString = displayData != null ? displayData.Desciption.Text : a_reward.GetDesc();
 		}
 	}
 
@@ -200,8 +224,8 @@
 			m_completeButton.gameObject.SetActive(true);
 			m_animator.enabled = false;
 			m_completedCheck.SetActive(false);
-			m_MainMissionRewardBonusImage.enabled = true;
-            m_MainMissionRewardBonusText.enabled = true;
+			m_MainMissionRewardBonusImage.enabled = m_rewards.Count > 0;
+			m_MainMissionRewardBonusText.enabled = m_rewards.Count > 0;
 			m_completeButtonDisabledObject.SetActive(true);
 			m_background.sprite = m_idleBkg;
 			break;
@@ -210,8 +234,8 @@
 			m_completeButton.interactable = true;
 			m_animator.enabled = true;
 			m_completedCheck.SetActive(false);
-			m_MainMissionRewardBonusImage.enabled = true;
-			m_MainMissionRewardBonusText.enabled = true;
+			m_MainMissionRewardBonusImage.enabled = m_rewards.Count > 0;
+			m_MainMissionRewardBonusText.enabled = m_rewards.Count > 0;
 			m_completeButtonDisabledObject.SetActive(false);
 			m_background.sprite = m_readyBkg;
 			break;
